Only the pistol's two aim numbers can be changed while the game runs. Its magazine size, range, weight, price, damage, recoil and muzzle position are written straight into the getters, so trying another value means a rebuild and a restart. Make all of these adjustable at run time in the same way as the aim numbers, taking effect on every pistol at once. There should also be one simple way to put the whole set, aim numbers included, back to the shipped values after an experiment. An untouched game must play exactly as it does today.

The pistol keeps its numbers in two different ways. MaxAimTime and AimPenaltyWhenMoving are public static fields, and their comment says that changing one changes the aim behaviour of every pistol at once. Everything else is a literal inside an override: GetMaxAmmo returns 7, GetRange returns 6f, GetWeight returns 2.5f, GetPrice returns 5, GetDamage returns 0.2f, GetRecoil returns 0.125f, and GetBasePoseMuzzlePos builds a new Vector3 from three constants. None of those can be reached from outside the method.

That split gets in the way of balancing, because the numbers work against each other. A heavier hit usually wants more recoil or a slower aim, and today only the aim half of that trade can be moved in a running game. The muzzle position has the same trouble for a different reason: lining it up with a model is a matter of small nudges and looking at the result, which is painful when each nudge costs a build.

The file already contains the answer in miniature, so I extend it. Each literal becomes a public static field named after its getter without the Get, which is how MaxAimTime relates to GetMaxAimTime. The getters keep their signatures and simply return the field. Whoever already knows how to adjust the aim time then knows how to adjust damage as well.

I consider making these values belong to each pistol, so that a story could hand out an unusual one. That is a different feature with a bigger cost: a value held per pistol would probably have to survive saving and loading, and I would be touching a stored format to get it right. Shared values carry no such burden, since the aim fields already live only as long as the process does.

Once nine values can move, getting back to the starting point matters as much as moving them. Today the starting value of MaxAimTime exists only in its initializer, so after someone changes it the number 1 has to be remembered or looked up. I keep the shipped values as private defaults, initialize the public fields from them, and add RestoreDefaultTuning, which assigns every field from its default. Each shipped number then stands in exactly one place, and the initializer and the restore cannot drift apart.

Eight of the defaults can be constants, but the muzzle position cannot, because Vector3 is a struct and C# does not allow a const of that type. It becomes a static readonly field, and that brings in an ordering trap. Static field initializers run in textual order, so if the public BasePoseMuzzlePos stood above its default it would quietly start as a zero vector. The defaults therefore come first, and a comment says why, since reordering the block looks harmless.

Damage makes a good example. With the present lines GetDamage gives 0.2f on every call, whatever anyone does at run time. With the new ones it still gives 0.2f in an untouched game; after Damage is set to 0.3f, it gives 0.3f for a pistol spawned a moment ago and for one spawned much earlier, because the getter reads the field each time. After RestoreDefaultTuning it gives 0.2f again, and a changed MaxAimTime goes back to 1 in the same call.

The muzzle position behaves the same way. At present the getter always yields (-0.93, -0.085, 1.375). Because the new value is a plain field and not a property, a single component can be assigned directly: setting BasePoseMuzzlePos.X to -0.9f makes the getter yield (-0.9, -0.085, 1.375). The caller receives a copy of the struct, so altering the returned vector does not leak back into the shared one, and the default is never written to.

Magazine size is the one value that needs a word of caution. Lowering MaxAmmo from 7 to 5 changes what GetMaxAmmo answers straight away, but it takes no rounds out of a pistol that already holds seven. The loaded count is probably kept in Gun, and how that code treats a count above the maximum still has to be checked by whoever lowers it. I state the limit in the field's comment and do not try to correct loaded pistols from here, because this class has no business walking over every gun in the world.

I leave the fields unchecked, so a negative range or a magazine of zero is accepted, just as a nonsensical aim time is accepted today. Clamping in the getters would make the game disagree with the number somebody has just typed, which is confusing during tuning, and guarding only the new values would make the two groups behave differently. The comment says plainly that nothing is validated.

Existing callers should notice nothing. StoryManager gets its pistols from Pistol.Spawn() and a character's drawing code uses new Pistol(); both keep working, and neither has to set anything up, because the values sit in static fields with initializers. MaxAimTime and AimPenaltyWhenMoving keep their names, types and starting values. GetPrice returned the integer 5 converted to float, and the default is 5f, so the result is identical. The new names could hide an inherited member if Gun or one of its bases declares the same one; the compiler warns about that, so it is worth a look at the first build. The header comment calls the stats fixed, which stops being true, so I reword it.

A test should first pin the untouched values: 7, 6f, 2.5f, 5f, 0.2f, 0.125f and the three muzzle components. It should then change every field, confirm that an already created pistol reports the new numbers, call RestoreDefaultTuning and compare the full set again, including both aim fields. That last comparison guards against the likeliest future slip, a value added to the fields but forgotten in the restore. Since the state is shared, such a test also has to restore the defaults when it finishes, or it would disturb whatever runs after it.

@@ -1,7 +1,8 @@
 /*
- * Pistol is the concrete Gun type for the pistol. It returns fixed stats, shared model, icon and
- * sound assets, and localized name and description text. Spawn builds a pistol and runs Init on it
- * before handing it out.
+ * Pistol is the concrete Gun type for the pistol. Its stats are static fields that can be tuned
+ * while the game runs and put back with RestoreDefaultTuning. It also returns shared model, icon
+ * and sound assets, and localized name and description text. Spawn builds a pistol and runs Init
+ * on it before handing it out.
  */
 namespace ZombieApocalypse {
   using CoreLib;
@@ -35,23 +36,23 @@
     }
 
     public override int GetMaxAmmo() {
-      return 7;
+      return MaxAmmo;
     }
 
     public override float GetRange() {
-      return 6f;
+      return Range;
     }
 
     public override float GetWeight() {
-      return 2.5f;
+      return Weight;
     }
 
     public override float GetPrice() {
-      return 5;
+      return Price;
     }
 
     public override Vector3 GetBasePoseMuzzlePos() {
-      return new Vector3(-0.93f, -0.085f, 1.375f);
+      return BasePoseMuzzlePos;
     }
 
     public override SoundEffect GetFireSound() {
@@ -61,11 +62,11 @@
     }
 
     public override float GetDamage() {
-      return 0.2f;
+      return Damage;
     }
 
     public override float GetRecoil() {
-      return 0.125f;
+      return Recoil;
     }
 
     public override float GetMaxAimTime() {
@@ -84,11 +85,57 @@
     }
 
     /// <summary>
-    /// These static fields are shared by every pistol, so changing one changes the aim behaviour of
-    /// all of them at once.
+    /// The values the pistol ships with. A balance change that is meant to stay belongs here.
+    /// These must stand above the tunable fields: static initializers run in textual order, and
+    /// BasePoseMuzzlePos would start as a zero vector if its default came later.
     /// </summary>
-    public static float MaxAimTime = 1;
-    public static float AimPenaltyWhenMoving = 0.125f;
+    private const int DefaultMaxAmmo = 7;
+    private const float DefaultRange = 6f;
+    private const float DefaultWeight = 2.5f;
+    private const float DefaultPrice = 5f;
+    private const float DefaultDamage = 0.2f;
+    private const float DefaultRecoil = 0.125f;
+    private const float DefaultMaxAimTime = 1f;
+    private const float DefaultAimPenaltyWhenMoving = 0.125f;
+    private static readonly Vector3 DefaultBasePoseMuzzlePos = new Vector3(-0.93f, -0.085f, 1.375f);
+
+    /// <summary>
+    /// These static fields are shared by every pistol, so changing one changes the behaviour of all
+    /// of them at once, including pistols that were spawned earlier. The values are not validated.
+    /// </summary>
+    public static float Range = DefaultRange;
+    public static float Weight = DefaultWeight;
+    public static float Price = DefaultPrice;
+    public static float Damage = DefaultDamage;
+    public static float Recoil = DefaultRecoil;
+    public static float MaxAimTime = DefaultMaxAimTime;
+    public static float AimPenaltyWhenMoving = DefaultAimPenaltyWhenMoving;
+
+    /// <summary>
+    /// Lowering this does not take rounds out of a pistol that already holds more.
+    /// </summary>
+    public static int MaxAmmo = DefaultMaxAmmo;
+
+    /// <summary>
+    /// This has to match the equipped model, so it should only move together with that model.
+    /// </summary>
+    public static Vector3 BasePoseMuzzlePos = DefaultBasePoseMuzzlePos;
+
+    /// <summary>
+    /// Puts every tunable value back to the one the pistol ships with. A new tunable field needs a
+    /// line here as well.
+    /// </summary>
+    public static void RestoreDefaultTuning() {
+      Range = DefaultRange;
+      Weight = DefaultWeight;
+      Price = DefaultPrice;
+      Damage = DefaultDamage;
+      Recoil = DefaultRecoil;
+      MaxAimTime = DefaultMaxAimTime;
+      AimPenaltyWhenMoving = DefaultAimPenaltyWhenMoving;
+      MaxAmmo = DefaultMaxAmmo;
+      BasePoseMuzzlePos = DefaultBasePoseMuzzlePos;
+    }
 
     #region LANGUAGE
 
